After a battle, the victory panel draws one reward tile for every entry in the reward list. When a stage hands out the same reward more than once, for example gold from both the stage and a first-clear bonus, the player sees several identical tiles side by side instead of one total. Rewards that share both type and parameter should be shown as a single tile with the amounts added up, in the order they first appear. It should be possible to switch this off in the inspector to get the old one-tile-per-entry layout. The pet stone popup should keep receiving the rewards exactly as it does now.

Right now SetData clears the bonus area and then walks bonusLst once. For each Dbase it reads "type", "num" and "para", instantiates the BonusItem prefab under bonusContent, and passes those three values to BonusCtrl.SetData. It also collects the entry into petLst when the type is RewardType.PetStone. Nothing looks at whether an earlier entry already described the same reward, so the number of tiles always equals the number of entries in the list.

The list comes straight from the battle result. SummaryDlg passes its stageType and bonusLst to WinPanel.SetData untouched. The server or battle logic can quite plausibly send the same currency or item as several separate records, and this panel is the only place that turns them into something the player reads. So this is the natural place to stack them. Folding them together upstream would change what SummaryDlg and anything else reading that list receive.

What makes two rewards "the same" is the pair of type and para. For currencies para is probably unused and stays constant. For items or heroes it is probably the id, so two different items of the same type must stay separate. Only num is summed. I build the key from both ints packed into a long: the type in the high 32 bits and para, cast to uint, in the low 32 bits. That key is unique for every pair, including negative para values, and it avoids allocating a string per entry.

Order matters for the layout. Players expect the first reward listed to stay first. I keep a plain List of entries in first-appearance order and use a Dictionary only as an index into it. When a later entry hits an existing key, its num is added to the stored entry and no new entry is created. Iterating a Dictionary would not give a guaranteed order, and that is why the list is needed.

Some screens or designers may prefer the raw list, for instance when debugging reward tables. So I add a serialized private bool, defaulting to true, that the prefab can switch off in the inspector. A serialized private field fits how a MonoBehaviour like this is usually configured, and it does not widen the class's public surface. With the flag off, every entry gets its own record and the result matches today's tiles one for one.

For the merged values I need a small holder. A private nested class with type, num and para fields is the least intrusive option. It lives only inside WinPanel, so nothing else in the program can come to depend on it. I considered building fresh Dbase objects instead. But I would have to rely on Dbase's write side, and this file only ever calls QueryInt on it, so I stay with what the file already uses.

The pet stone handling is the part I must not disturb. BonusDlg currently receives the original Dbase objects for every pet stone entry. I keep that exactly: a first pass over bonusLst collects every PetStone Dbase into petLst, unmerged, in the original order, and the popup opens under the same petLst.Count > 0 condition with the same arguments. Only the tiles in bonusContent are stacked. Moving the pet check out of the tile loop changes nothing a caller can observe, because it never depended on the tile having been created first.

The tile loop then iterates the result of a new private helper that does the reading and merging. The comment about each Dbase carrying type, num and para moves into that helper, since that is now where the three fields are read. The call to BonusCtrl.SetData keeps the same argument order, the same string.Empty and the same HeroItemState.Normal. Only the source of the three numbers changes.

Here is an example with three entries. The first has type 1, num 100, para 0. The second has type 1, num 50, para 0. The third has type 3, num 1, para 7. Today the panel shows three tiles: 100, 50 and 1. With merging on, it shows two tiles: type 1 with num 150, then type 3 with num 1 and para 7. Now suppose two pet stone entries with the same para and nums 2 and 3. Today they give two tiles plus a BonusDlg listing both. With merging on they give one tile with num 5, and BonusDlg still receives both original entries. With the flag off, both cases look exactly as they do now.

Edge cases: a null bonusLst still skips everything and shows an empty area, because the null check stays around both passes. An empty list produces no tiles and no popup. Entries with num 0 are added like any other, so a zero never creates an extra tile when a matching reward already exists. If a zero comes first, it still gets its own tile as today. A null element inside the list would already have failed on QueryInt before this change, and I leave that behaviour alone. Summing two ints could in theory overflow, but reward counts that large are not realistic and the original code passes the raw int anyway.

The next-button logic, the stageType field, the background click and Awake are untouched. The class header comment says one BonusCtrl is created per reward, and that is no longer true when merging is on. I reword it to say rewards sharing type and para are stacked unless the option is off. I also fill in the empty bonusLst param doc on SetData, so the merging behaviour is documented where callers look.

Alternatives I rejected: merging inside BonusCtrl is impossible because each control sees only one reward. Deduplicating by type alone would wrongly collapse different items. Always merging with no switch removes a cheap way to see the raw server list, which the option keeps available at no cost.

A test should pin down several things. Duplicate type and para pairs collapse, with their nums summed. Differing para values stay apart. First-appearance order is preserved. The flag off yields exactly one tile per entry. Finally, BonusDlg receives the same unmerged pet stone list in both modes.

@@ -1,7 +1,9 @@
 /*
  * Victory panel that lists battle rewards and offers a button to the next stage. SetData records
  * the stage type and shows the next button only when a following main or tower stage exists. It
- * also creates one BonusCtrl per reward and opens BonusDlg for any pet stones. The next button
+ * also creates one BonusCtrl per reward, stacking rewards that share type and para into a single
+ * tile with the summed amount unless that option is switched off in the inspector, and opens
+ * BonusDlg for any pet stones (always with the unmerged entries). The next button
  * recomputes the following stage from the current profile at click time. It then opens
  * StageViewDlg for main stages, or TeamDlg directly for tower stages.
  */
@@ -26,6 +28,23 @@
     /// other value finds no next stage.
     /// </summary>
     private int stageType; //当前关卡类型        
+    /// <summary>
+    /// When true, rewards with the same type and para are shown as one tile whose num is the sum,
+    /// in order of first appearance. When false, every reward entry gets its own tile.
+    /// </summary>
+    [SerializeField]
+    private bool mergeSameBonus = true; //合并相同奖励
+
+    /// <summary>
+    /// One reward tile's data after optional merging.
+    /// </summary>
+    private class BonusEntry
+    {
+        public int type;
+        public int num;
+        public int para;
+    }
+
     private void Awake()
     {
         UICtrlPair cp = GetComponent<UICtrlPair>();
@@ -83,7 +102,7 @@
     /// 设置胜利界面数据
     /// </summary>
     /// <param name="stageType">1==主线关卡 2==爬塔关卡</param>
-    /// <param name="bonusLst"></param>
+    /// <param name="bonusLst">奖励列表，相同type和para的奖励会合并显示（可在Inspector关闭）</param>
     public void SetData(int stageType, List<Dbase> bonusLst)
     {
         //计算下一关信息
@@ -105,21 +124,20 @@
         GameObjectUtil.ClearChildren(bonusContent);
         if(bonusLst != null)
         {
+            // Pet stones go to BonusDlg as the original, unmerged entries.
             foreach(Dbase db in bonusLst)
             {
-                // Each reward Dbase carries type, num and para, which are passed in that order to
-                // BonusCtrl.
-                int type = db.QueryInt("type"); //读
-                int num = db.QueryInt("num");
-                int para = db.QueryInt("para");
-                GameObject go = GameObjectUtil.CreateItem(bonusPrefab, bonusContent);
-                BonusCtrl bonusCtrl = go.GetComponent<BonusCtrl>();
-                bonusCtrl.SetData(type, num, para, string.Empty, HeroItemState.Normal);
-
-                if(type == (int)RewardType.PetStone) //如果是宠物石
+                if(db.QueryInt("type") == (int)RewardType.PetStone) //如果是宠物石
                 {
                     petLst.Add(db);
                 }
+            }
+
+            foreach(BonusEntry entry in CollectBonus(bonusLst))
+            {
+                GameObject go = GameObjectUtil.CreateItem(bonusPrefab, bonusContent);
+                BonusCtrl bonusCtrl = go.GetComponent<BonusCtrl>();
+                bonusCtrl.SetData(entry.type, entry.num, entry.para, string.Empty, HeroItemState.Normal);
             }
         }
         //弹出宠物奖励界面
@@ -130,4 +148,40 @@
             dlg.SetData(petLst, string.Empty);
         }
     }
+
+    /// <summary>
+    /// 整理奖励列表：开启合并时，type和para都相同的奖励合成一项，数量相加，顺序按首次出现
+    /// </summary>
+    private List<BonusEntry> CollectBonus(List<Dbase> bonusLst)
+    {
+        List<BonusEntry> result = new List<BonusEntry>();
+        Dictionary<long, BonusEntry> merged = new Dictionary<long, BonusEntry>();
+        foreach(Dbase db in bonusLst)
+        {
+            // Each reward Dbase carries type, num and para, which are passed in that order to
+            // BonusCtrl.
+            int type = db.QueryInt("type"); //读
+            int num = db.QueryInt("num");
+            int para = db.QueryInt("para");
+            long key = ((long)type << 32) | (long)(uint)para;
+
+            BonusEntry exist;
+            if(mergeSameBonus && merged.TryGetValue(key, out exist))
+            {
+                exist.num += num; //相同奖励数量累加
+                continue;
+            }
+
+            BonusEntry entry = new BonusEntry();
+            entry.type = type;
+            entry.num = num;
+            entry.para = para;
+            result.Add(entry);
+            if(mergeSameBonus)
+            {
+                merged[key] = entry;
+            }
+        }
+        return result;
+    }
 }
